When the diagnostics plug-in cannot match a script id, it returns null and says nothing. Nobody can tell whether the id was misspelt, carried an unsupported version, or went to the wrong group of LED scripts. A view model of the wrong type is just as quiet: the data handler is built without one. We want both cases to show up as warnings by default, naming the id and the lookup that rejected it, or the type that arrived. Which script class a known id resolves to should be available as optional detail. Returned values and exceptions must stay as they are.

The plug-in turns a script id into a script object, and its answer for an id it does not recognise is a bare null. The comment at the end of the general lookup says so openly: unknown ids return null, so callers must check the result. The LED lookup and the two subset lookups end in the same way, with a switch followed by return null. Four different dead ends therefore look identical from outside.

That matters because the ids are strings that have to match exactly, and they are easy to get slightly wrong. LedDiagnosticsSubset4FillRtcTableV1 has no underscore after the subset number, while LedDiagnosticsSubset3_GetSetTransferFunction has one. The subset 1 ids end in a version suffix. The documentation on these lookups says the id comes from the script file, so a typing slip or a newer version there ends in a null far from its cause.

The second silent spot is GetDataHandler. It casts the incoming FeatureViewModel with "as DiagnosticsViewModel" and hands the result straight to DiagnosticsLedDataHandler. A view model of some other type becomes null at that point, yet FeatureVersion is still read from the original object, so construction carries on with a plausible version and no view model. Any failure probably surfaces later, inside the handler, where the type that was really passed is no longer known.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and leaves the choice of listeners to the host application. The program may well have a logging helper of its own, but I have no confirmed signature for one, and guessing would be worse than using the standard facility. If there is a house logger, the few calls here are easy to redirect, since they all go through one static source.

The source is called FeatureDiagnostics and starts at SourceLevels.Warning. The constructor that takes only a name leaves the switch off, which would keep the two interesting cases just as invisible as they are today. With Warning as the default, failed lookups and mismatched view models are emitted straight away, while the per-lookup detail stays quiet until somebody raises the level to Verbose. Each kind of message has its own event id, 1 to 3, so a listener can filter without parsing text.

Inside the script lookup I want each miss reported by the table that made the decision. The obvious alternative is a single check in GetScript: if the result is null, write a warning. That is shorter, but it loses the most useful fact, namely which table the id ended up in. The comment at the top of the lookup explains that any id containing "LedDiagnostics" goes to the LED lookup and never reaches the later checks, so the route taken is part of the diagnosis. The warning therefore sits just before each return null, through a small helper, TraceScriptNotFound, that takes the id and a table name.

Hits are the opposite case. There are many return statements that build a script, and tracing at each of them would be noisy to read and easy to forget for the next id. So the body of the lookup moves into a private FindScript, and GetScript becomes a thin wrapper that calls it, writes one Verbose event with the id and the concrete class name when the result is not null, and returns the same reference. Any script id that gets a new branch later is covered without further work.

Take LedDiagnosticsSubset1_GetSetParametersV3. Today it yields a DiagnosticsLedSubset1ScriptV3 and no output. Afterwards it yields the same class, and with the level at Verbose the trace reads: Script id 'LedDiagnosticsSubset1_GetSetParametersV3' resolved to DiagnosticsLedSubset1ScriptV3. At the default level it still produces no output.

Now take LedDiagnosticsSubset4_FillRtcTableV1, with the underscore a reader would expect. The case label has no underscore, so the switch does not match and the answer is null, both now and later. The difference is a warning with event id 2: Script id 'LedDiagnosticsSubset4_FillRtcTableV1' is not known to the LED table, no script is returned. An id with a V4 suffix that reaches the subset 1 switch gives the same kind of message, but names the LED subset 1 table, which points directly at a missing version.

Exceptions need care, because diagnostics must not shift them. A null scriptId throws NullReferenceException from the substring test today. It still does, since FindScript runs that test first and GetScript touches nothing before calling it. In GetDataHandler a null viewModel throws when FeatureVersion is read. I keep that too: the mismatch warning is guarded by viewModel != null, so a null argument skips the message and fails at the same read as before. An empty scriptId is not special; it falls through to the general table and is reported there with empty quotes.

The mismatch warning uses full type names for both the received and the expected type. Short names would be ambiguous if two namespaces each had a view model with the same simple name, and that is precisely the sort of mix-up the message should expose. A class derived from DiagnosticsViewModel passes the cast and stays silent, which is right, because the handler really does receive it.

For callers nothing changes in signatures or results. The tabbed feature factory asks this plug-in for a view model, passes it to GetDataHandler with null for the other two arguments, and calls GetScript with the shared communication manager; all of that compiles and behaves as before. What remains to be checked is whether any other code tries ids on several plug-ins in turn and expects null as a normal answer. If so, those probes would now write warnings, and the level could be lowered in the host's trace configuration.

There are two limits I accept. TraceSource methods are conditional on the TRACE symbol, which standard builds define for both debug and release, so a project that switches it off gets no messages, though the lookups still work. And a listener that throws would let its exception through; I do not wrap the calls, since that is how tracing behaves everywhere on the platform and swallowing it here would hide a broken listener.

Tests should pin the results first: a known id gives the expected class, an unknown one gives null, a null id throws NullReferenceException, and a null view model still throws. After that, a listener attached to the source can confirm that an unknown LED id writes exactly one warning naming the right table, that a foreign view model writes one with both type names, and that a known id writes nothing at the default level. The source is private, so such a test needs reflection or a trace configuration; I would rather accept that than widen the class's public surface for it.

@@ -6,6 +6,7 @@
 using FeatureGenerics.Scripts;
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
+using System.Diagnostics;
 using Utility;
 
 namespace FeatureDiagnostics
@@ -16,6 +17,33 @@
     public partial class FeatureDiagnostics : IFeaturePlugin
     {
         /// <summary>
+        /// Name under which the trace output of this plug-in can be configured.
+        /// </summary>
+        private const string TraceSourceName = "FeatureDiagnostics";
+
+        /// <summary>
+        /// Event id for a script id that resolved to a script (verbose).
+        /// </summary>
+        private const int ScriptResolvedEventId = 1;
+
+        /// <summary>
+        /// Event id for a script id that no table knows (warning).
+        /// </summary>
+        private const int ScriptNotFoundEventId = 2;
+
+        /// <summary>
+        /// Event id for a view model that is not a diagnostics view model (warning).
+        /// </summary>
+        private const int ViewModelMismatchEventId = 3;
+
+        /// <summary>
+        /// Trace source of this plug-in. Warnings are on by default, because a source created
+        /// without a level stays silent until it is configured.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsTrace =
+            new TraceSource(TraceSourceName, SourceLevels.Warning);
+
+        /// <summary>
         /// Gets Feature id.
         /// </summary>
         public string FeatureId => FeatureSet.Diagnostics.FeatureId;
@@ -29,6 +57,30 @@
         /// <returns></returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager,
                                object specialParametersObject = null)
+        {
+            // Ids that resolve to nothing are reported by the table that turned them away, so only
+            // a hit is traced here.
+            FeatureScript script = FindScript(scriptId, commManager);
+            if (script != null)
+            {
+                DiagnosticsTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ScriptResolvedEventId,
+                    "Script id '{0}' resolved to {1}.",
+                    scriptId,
+                    script.GetType().Name);
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Finds the script for an id in the general table or in one of the LED tables
+        /// </summary>
+        /// <param name="scriptId">scriptId is the script id from the script file</param>
+        /// <param name="commManager">Communication Manager</param>
+        /// <returns>the script, or null when the id is not known</returns>
+        private static FeatureScript FindScript(string scriptId, ICommunicationManager commManager)
         {
             // This substring test runs before the exact matches below. Any id containing
             // "LedDiagnostics" goes to the LED lookup and never reaches the later checks. A null
@@ -55,7 +107,10 @@
                 return new DiagnosticsEmergencyScriptV1(commManager);
             }
 
-            // Unknown ids return null, so callers must check the result.
+            // Unknown ids return null, so callers must check the result. The table name in the
+            // trace tells these ids apart from the ones that an LED table turned away.
+            TraceScriptNotFound(scriptId, "general");
+
             return null;
         }
 
@@ -96,9 +151,21 @@
                                                      IFeatures featureSet = null,
                                                      PrivilegesData privilegesData = null)
         {
-            // A view model of another type reaches the handler as null through the "as" cast. A
-            // null viewModel throws when FeatureVersion is read.
-            return new DiagnosticsLedDataHandler(viewModel as DiagnosticsViewModel, viewModel.FeatureVersion);
+            // A view model of another type reaches the handler as null through the "as" cast, so
+            // the type that arrived is traced here, where it is still known. A null viewModel is
+            // not traced, it throws when FeatureVersion is read.
+            DiagnosticsViewModel diagnosticsViewModel = viewModel as DiagnosticsViewModel;
+            if (viewModel != null && diagnosticsViewModel == null)
+            {
+                DiagnosticsTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ViewModelMismatchEventId,
+                    "Data handler requested for view model type {0}, expected {1}. The handler gets no view model.",
+                    viewModel.GetType().FullName,
+                    typeof(DiagnosticsViewModel).FullName);
+            }
+
+            return new DiagnosticsLedDataHandler(diagnosticsViewModel, viewModel.FeatureVersion);
         }
 
         /// <summary>
@@ -130,6 +197,8 @@
                 case "LedDiagnosticsSubset4FillRtcTableV1":
                     return new DiagnosticsLedSubset4ScriptV1(commManager);
             }
+
+            TraceScriptNotFound(scriptId, "LED");
 
             return null;
         }
@@ -154,6 +223,8 @@
                     return new DiagnosticsLedSubset1ScriptV3(commManager);
             }
 
+            TraceScriptNotFound(scriptId, "LED subset 1");
+
             return null;
         }
 
@@ -175,7 +246,24 @@
                     return new DiagnosticsLedSubset2ScriptV2(commManager);
             }
 
-            return null;
+            TraceScriptNotFound(scriptId, "LED subset 2");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Traces a script id that a lookup table does not know
+        /// </summary>
+        /// <param name="scriptId">scriptId is the script id from the script file</param>
+        /// <param name="tableName">name of the table that turned the id away</param>
+        private static void TraceScriptNotFound(string scriptId, string tableName)
+        {
+            DiagnosticsTrace.TraceEvent(
+                TraceEventType.Warning,
+                ScriptNotFoundEventId,
+                "Script id '{0}' is not known to the {1} table, no script is returned.",
+                scriptId,
+                tableName);
         }
     }
 }
